The rune button on the visiting screen only affects the base being viewed. A player who prefers a particular rune display has to press the button again at each new base that starts in the other state. The last choice made with that button should carry over to later visits for the rest of the game session, with the button matching it. Players who never press it should notice no difference.

Pressing the rune button runs OnChangeRuneDisplayState, which flips the defender's display and redraws the button. Nothing on the view's side keeps the result. When a visit opens, Active finishes with RefreshRuneButtonState, which brings the button in line with whatever state the defender currently has. That state probably belongs to the defender being visited, so a new base starts from its own default and the player's preference is lost.

I want to keep the choice in the view, because the button is where the player expresses it. An instance field is not safe, since the view is probably rebuilt with each scene, so I make it static. Saving it to disk would also work, but that adds a stored setting for what is only a convenience, and a session is enough. The field is a nullable bool, because "never chosen" has to differ from "chose off". With a plain bool, the first visit would be forced to one state even for someone who has never pressed the button.

The handler already flips first and reads afterwards, so I record the value that IsDisplayBuildingRuneInfo returns after the flip. The remembered value is then what the defender really shows, not a guess at it. On opening, the only operation this class has is a flip, not a set, so I compare before acting and flip only when the remembered choice and the current state differ. This also makes repeated calls to Active harmless: once the two agree, nothing more happens. The step has to come before the button is redrawn, otherwise the button would show the old state. It sits after the layout branches, so it covers both layouts, just as the redraw does.

Suppose a base starts with runes hidden and the player presses the button once, so the display becomes true. At the next base, also starting at false, the present lines leave it false and draw the red background. With the new lines the remembered true differs from false, one flip follows, and the button is drawn blue. If that next base already starts at true, no flip happens. If the button has never been pressed, the choice is null and the opening state stays as it is, so the existing replay checks on the visited player's name and level have nothing new to meet.

Two things still have to be checked. The flip now happens while the view opens, so the defender's buildings should already be loaded by then, or buildings that appear later should pick up the state themselves. Also, a static value survives between tests in one process, so a test that presses the button should press it back. Tests should pin down three cases: no choice leaves the state alone, a differing choice flips it exactly once, and a matching choice does not flip it.

@@ -67,12 +67,32 @@
     }
 
     /// <summary>
-    /// Flips the defender's rune display first, then reads the new state back to redraw the button.
+    /// The last choice made with the rune button, kept for the whole session so that the next
+    /// visited base opens with it. Null until the button is first pressed.
+    /// </summary>
+    private static bool? chosenRuneDisplay = null;
+
+    /// <summary>
+    /// Flips the defender's rune display first, then reads the new state back to remember it and to
+    /// redraw the button.
     /// </summary>
     private void OnChangeRuneDisplayState(int idx)
     {
         ChangeBuildingRuneInfoDispalyStatus();
+        chosenRuneDisplay = IsDisplayBuildingRuneInfo();
         RefreshRuneButtonState();
+    }
+
+    /// <summary>
+    /// Brings the defender's rune display to the remembered choice. The display can only be
+    /// flipped, so it is left alone when it already matches or when no choice has been made.
+    /// </summary>
+    private void ApplyChosenRuneDisplay()
+    {
+        if (chosenRuneDisplay.HasValue && chosenRuneDisplay.Value != IsDisplayBuildingRuneInfo())
+        {
+            ChangeBuildingRuneInfoDispalyStatus();
+        }
     }
 
     private void RefreshRuneButtonState()
@@ -176,7 +196,9 @@
             goldResource.gameObject.SetActive(false);
             manaResource.gameObject.SetActive(false);
         }
-        // Runs in both layouts so the rune button matches the defender's current display state.
+        // Both calls run in both layouts: the remembered choice is applied first, so the rune
+        // button then matches the defender's resulting display state.
+        ApplyChosenRuneDisplay();
         RefreshRuneButtonState();
     }
 
